Filtering the measurement list can end up showing matches for text that is no longer in the filter box. Each pause in typing starts its own background search, and nothing stops an older, slower search from finishing last and replacing the list with its stale matches. The same happens after the box is cleared: a search still running can overwrite the restored full list. An older search finishing early also clears the busy state and stops the progress ring while the current search is still running. Only the newest request should update the list and end the busy state.

Today a non-empty filter sets Filtering to true, folds the shown rows into originalList and starts FilterFilesEx through Task.Run. FilterFilesEx runs findstr, reads all of its output and then, on the dispatcher, clears listOfMeasurements and fills it with the matches. The continuation after Task.Run sets Filtering back to false and stops FilteringRing. Nothing ties a search to the text that started it, and nothing stops a second search from starting while the first is still running.

The debounce only holds back events within 300 ms of each other. If I type "red", pause long enough for a search to start, then type "x" and pause again, there are two findstr runs in flight, one for "red" and one for "redx". Both end up on the dispatcher in whatever order their processes finish. If "redx" finishes first, the list briefly shows its matches, and then the "red" run arrives, clears the list and fills it with the wider "red" matches while the box still says "redx". The user sees a filter that does not do what it says.

The busy state has the same flaw. Whichever run finishes first sets Filtering to false and stops the ring, even though the newer search is still running. Clearing the box at that moment passes the !Filtering check, the full list is restored, and then the still-running search overwrites it with filtered rows under an empty box. The empty-filter path was meant to wait for exactly this, but it relies on a flag that the wrong run can clear.

I want each request to carry a number. A field, incremented on the UI thread whenever a new filter search starts and whenever the full list is restored, gives that number. The non-empty branch takes the new value next to the line that sets Filtering and passes it to FilterFilesEx. Inside the dispatcher delegate, before it touches listOfMeasurements, FilterFilesEx compares its number with the field and returns without changing anything if a newer request has come. I also check once right after the output is read, before queuing the dispatcher work, so that an outdated run does not queue work it will only throw away. The check inside the delegate is the one that decides, because it runs on the same thread as every increment.

The continuation changes in the same way. Instead of setting Filtering on a thread-pool thread and then queuing the ring update, it queues one dispatcher delegate that first checks the number and only then clears Filtering and stops the ring. Doing both on the UI thread closes the window in which a new request could set Filtering to true just before an old continuation set it to false. An outdated run therefore leaves both the flag and the ring to the search that replaced it.

The restore path increments the number just before it queues its dispatcher work, inside the !Filtering branch. It can only get there once the newest search has finished, but an older search can still be running, and after the restore any such run sees an outdated number and drops its result. I considered cancelling or killing the earlier findstr process instead, but FilterFilesEx keeps no handle to its process once it returns, and killing it would still leave its continuation to clear the flag. A number that is checked where the list is written is smaller and covers both the list and the flag. Serialising searches behind a queue would also fix the order, but it would make the user wait for searches that no longer matter.

Can Filtering get stuck at true? The number only changes through a newer search, which clears the flag itself when it finishes, or through a restore, which only runs while the flag is already false. So the newest search always matches and always clears the flag. A search that throws still reaches the continuation, because Task.Run unwraps the async method, and the newest such run still clears the flag and the ring. The field is marked volatile because the early check reads it off the UI thread; the deciding reads and all writes stay on the dispatcher.

FilterFilesEx is private, and the only caller that passes it anything is the text-changed handler, so adding a parameter affects no other code. The row order, the reuse of existing LazyListItem objects from originalList, the findstr pattern and the merge of new rows into originalList all stay as they are. For a single search with no overlap the number always matches, so the list, the flag and the ring behave exactly as today.

With the two-search example the new behaviour is this: the "red" search gets number 1 and "redx" gets number 2. If "redx" finishes first, its delegate sees 2 equal to 2, fills the list, clears Filtering and stops the ring. When "red" finishes, both of its checks see 1 against 2, so it leaves the list and the flag alone. If "red" finishes first, it is dropped straight away, and the ring keeps spinning until "redx" is done. Clearing the box after "redx" finishes raises the number to 3, so any older run still in flight changes nothing.

A test should start two searches whose findstr runs finish in reverse order and check that the list holds the matches of the later text and that the ring stops only after the later search is done. A second case clears the box while an older search is still running, and the full list must still be shown once that search finishes.

@@ -118,6 +118,11 @@
                 });
         }
 
+        // Numbers each filter request made on the UI thread. A findstr run applies its result, and
+        // clears Filtering, only if no newer request or restore has come since it started, so a
+        // slow older search cannot overwrite the list for the text now in the box.
+        private volatile int filterGeneration = 0;
+
         /// <summary>
         /// Debounces typing. The handler notes the text length, waits 300 ms and gives up if the
         /// length has changed, so only the last event of a burst goes on. Only the length is
@@ -144,6 +149,9 @@
             {
                 if (!Filtering)
                 {
+                    // Any older search still running is now outdated, so its result is dropped
+                    // instead of replacing the restored full list.
+                    filterGeneration++;
                     await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
                 delegate
                 {
@@ -204,6 +212,8 @@
                 // Setting this before the merge makes an empty-filter event that arrives during
                 // the search wait, instead of restoring the list mid-search.
                 Filtering = true;
+                // This request becomes the newest one; any search started before it is outdated.
+                int generation = ++filterGeneration;
                 lock (originalList)
                 {
                     lock (listOfMeasurements)
@@ -235,13 +245,15 @@
                 listOfFilteredMeasurements.Clear();
 
                 // Task.Run unwraps the async method, so the continuation runs only after
-                // FilterFilesEx has finished, whether it succeeded or threw. The continuation
-                // clears Filtering and stops the ring.
-                _ = Task.Run(() => FilterFilesEx(Filter)).ContinueWith((Task t) =>
+                // FilterFilesEx has finished, whether it succeeded or threw. On the UI thread the
+                // continuation clears Filtering and stops the ring, but only for the newest
+                // request; an older run leaves both to the search that replaced it.
+                _ = Task.Run(() => FilterFilesEx(Filter, generation)).ContinueWith((Task t) =>
                  {
-                     Filtering = false;
                      this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate ()
                      {
+                         if (generation != filterGeneration) return;
+                         Filtering = false;
                          FilteringRing.IsActive = false;
                      });
                  });
@@ -252,9 +264,11 @@
         /// <summary>
         /// Runs findstr over the measurement folder and rebuilds the shown list on the UI thread
         /// from the paths it prints. For example, the filter red*2 becomes the pattern
-        /// .*&lt;Tag&gt;.*red.*2.*&lt;/Tag&gt;.
+        /// .*&lt;Tag&gt;.*red.*2.*&lt;/Tag&gt;. The shown list is left unchanged when a newer
+        /// filter request or a restore has come since this search started.
         /// </summary>
-        private async Task FilterFilesEx(string filter)
+        /// <param name="generation">The number of the filter request that started this search.</param>
+        private async Task FilterFilesEx(string filter, int generation)
         {
             if (searchFolder == null)
             {
@@ -280,8 +294,14 @@
             // skips by stopping at Length - 1. With no matches the output is "", the split yields
             // one element, and the list stays empty.
             string[] files = output.Split("\r\n");
+            // An outdated search queues no work; the check inside the delegate is the one that
+            // decides, because every request is numbered on the UI thread.
+            if (generation != filterGeneration) return;
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate ()
             {
+                // A newer filter or a restore has come since this search started, so its
+                // matches no longer belong to the text in the box and are dropped.
+                if (generation != filterGeneration) return;
                 lock (originalList)
                 {
                     lock (listOfMeasurements)
